The exit type mapping can only be asked about one id or one name at a time. Request data records just the numeric exit type, and ids depend on the order in which names first turn up in a process, so nobody can tell from outside which ids are in use or what they stand for without guessing at numbers.

Please make it possible to obtain all ids assigned so far with their names, in ascending id order. Asking must not assign anything, and the result must be safe to keep and change. Existing lookups should behave as they do now.

The mapping keeps two bounded maps, nameToId and idToName, and the only reading it offers by id is getNameForId, which wraps the int in an ADInteger and asks idToName for it. That serves a caller who already holds an id. Snapshot is such a caller: it turns one id into an exit point name. RequestDataStore goes the other way and puts the result of getIdForName into its info array, so that array carries a bare number.

What is missing is a view of the whole assignment. The file's own header says ids are given on a first-come basis, so the same number can mean different names in two processes. Someone reading raw request data has to probe getNameForId with one number after another, with no way of knowing where to stop. Going through getIdForName instead is worse, because asking for an unknown name assigns an id to it. A diagnostic reader needs a question that leaves the mapping untouched.

The obvious alternative is to walk idToName directly. I have only seen get, put and putIfAbsent used on these maps, and I do not want to lean on iteration behaviour of the bounded map that I would first have to check. Counting upwards from zero until a null appears is no better: it assumes that the ids are contiguous, and one gap would silently cut the list short. So I keep a small SortedDictionary from int to string next to the two maps and fill it at the single point where a reverse mapping is recorded, right after idToName.put. It gives ascending order for free.

The part that needs care is that idToName is bounded. Once its limit is reached, put probably declines the entry, and then getNameForId has no name for that id. If I copied the name argument straight into the new dictionary, the listing would claim an id that the lookup denies, and it could grow without limit while the maps stay bounded. recordAssignedName therefore reads the entry back from idToName and stores it only when it is not null. The listing then follows what the mapping really holds.

Reading back inside the lock also settles concurrent writers. Should two threads ever record under the same id, each takes the lock only after its own put, so whichever comes last reads the value that idToName has by then. The listing and getNameForId end up agreeing whatever the order. SortedDictionary is not safe for concurrent use, so the read takes the same lock and returns a copy. The caller can keep or alter that copy without touching the mapping, and names added later do not appear in it.

Suppose "HTTP" holds id 0 and "JDBC" holds id 1. Today getNameForId(0) gives "HTTP" and getNameForId(1) gives "JDBC", but no call says that those two are all there is. With the new method, getAssignedNames() returns two entries, 0 with "HTTP" and then 1 with "JDBC", and the individual lookups still return the same strings. For a name given id 7 whose entry idToName does not keep, getNameForId(7) finds nothing, and the listing has no key 7 either.

The cost lands only on the branch where existingId is null, that is, when a name is stored for the first time. There it adds one map read and a short lock after the put, and the method still returns id.get(). An id may be known to another thread an instant before it shows up in the listing, which is acceptable for a view that is a moment's copy anyway. The file needs System.Collections.Generic for the dictionary, and the header comment should mention the new ability.

A test should use a fresh instance, check that the listing is empty, then ask for two names and compare the listing with what getNameForId returns for each id, including the key order. It should ask for a name twice and expect one entry, clear a returned dictionary and expect the next call to be unaffected, and check that calling getAssignedNames creates no entries. Filling the mapping past its limit is worth a case too, asserting only that every listed id resolves to the same name through getNameForId.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton that gives integer ids to exit type names on a first-come basis from an
  * atomic counter and maps those ids back to names. Both maps are bounded by the number of
- * TransactionExitPointType values.
+ * TransactionExitPointType values. The ids assigned so far can be listed together with their names.
  */
+using System.Collections.Generic;
 using com.alvirel.ee.agent.util.bounded.collections;
 using com.alvirel.ee.agent.util.javalang;
 using AlviRel.Log;
@@ -20,6 +21,10 @@
         private readonly ADConcurrentHashMap<string, ADInteger> nameToId = new BoundedConcurrentHashMap<string, ADInteger>(EnumHelper.getValuesCount(typeof(TransactionExitPointType)), "TransactionMonitoringService", "ExitTypeNameMapping-nameToId-limit");
 
         private readonly ADConcurrentHashMap<ADInteger, string> idToName = new BoundedConcurrentHashMap<ADInteger, string>(EnumHelper.getValuesCount(typeof(TransactionExitPointType)), "TransactionMonitoringService", "ExitTypeNameMapping-idToName-limit");
+
+        // The entries that idToName holds, in id order, for getAssignedNames. Every access locks
+        // this object.
+        private readonly SortedDictionary<int, string> assignedNames = new SortedDictionary<int, string>();
 
         private static readonly ILogger logger = new LazyLogger("com.alvirel.tm.ExitTypeNameMapping");
 
@@ -49,6 +54,7 @@
             {
                 logger.Info($"Adding to Exit Type Mapping {id}, {name}");
                 idToName.put(id, name);
+                recordAssignedName(id);
                 return id.get();
             }
 
@@ -65,5 +71,33 @@
         {
             return idToName.get(new ADInteger(id));
         }
+
+        /// <summary>
+        /// Returns the ids assigned so far with their names, in ascending id order. An id whose name
+        /// cannot be looked up through getNameForId is left out. The result is a copy that belongs to
+        /// the caller, and asking for it assigns no id.
+        /// </summary>
+        public virtual SortedDictionary<int, string> getAssignedNames()
+        {
+            lock (assignedNames)
+            {
+                return new SortedDictionary<int, string>(assignedNames);
+            }
+        }
+
+        /// <summary>
+        /// Takes the name back from idToName, since that map is bounded and may not have kept it.
+        /// </summary>
+        private void recordAssignedName(ADInteger id)
+        {
+            lock (assignedNames)
+            {
+                string storedName = idToName.get(id);
+                if (storedName != null)
+                {
+                    assignedNames[id.get()] = storedName;
+                }
+            }
+        }
     }
 }
